Make Implicit can turn compiling code into code that does not compile when the variable belongs to a multi-variable declaration. The variable is redeclared after the list, so in "int a = 1, b = a;" making a implicit leaves b reading a before a is declared. A list in a for header has the same trouble, because the new declaration lands inside the header. The refactoring should not be offered in these two cases, and applying it there should log an error and leave the document untouched. Other variables in lists should keep working.

When a variable belongs to a declaration list, the refactoring takes it out of the list. RemoveFromMultiVariableDeclaration notes the end of the list's last variable, deletes the chosen variable, and inserts the new declaration at that noted point on its own line. The new declaration therefore always comes after every other variable in the list. That is harmless when the variables are independent, but nothing in GetAvailability asks whether they are. Once the content check accepts the variable, the answer is Active.

Take "int a = 1, b = a;" with the caret on a. Under the present lines, if the content check accepts a, the result is in effect "int b = a;" followed by "var a = 1;". The initializer of b now uses a before its declaration, which C# rejects. With the new condition, the reference to a inside b's initializer starts after the end of a and before the end of the list, so CanLeaveDeclarationList returns false and the availability becomes None. For b in the same list nothing follows, so the method returns true and b can still be pulled out, giving "int a = 1;" and then "var b = a;".

The second case is a for header such as "for (int i = 0, n = 10; i < n; i++)". The end of the last variable lies inside the parentheses, so the inserted declaration of i would land in the header next to the declaration of n. A C# for header accepts only one declaration, and an implicitly typed one cannot have several variables, so no placement inside the header works. The content check may already turn this case down, which I still have to check, but the rule costs one type test and belongs next to the code that does the move.

I considered inserting the new declaration before the list instead. That repairs "int a = 1, b = a;", but it breaks "int a = 1, b = a;" when b is the chosen variable, because b would then precede a. In "int a = 1, b = a, c = b;" neither side works for b. Choosing a side per variable means analysing dependencies in both directions, and splitting the list into several statements is a larger refactoring than this one promises. Withholding the refactoring is correct in every such case, and the user can still split the list by hand first.

To detect the dependency I use ReferenceSearcher over the enclosing method or accessor and compare positions. A reference counts only if it starts at or after the end of the variable's own range and before the end of LastVariable. References in the variable's own initializer, as in "int a = (a = 1) + 2, b = 3;", fall before that window and move along with the declaration, so they do no harm. Uses in statements below the list start after the window and are ignored, because the new declaration still precedes them.

This relies on the Range of a list member ending with that member and not with the whole statement. It is probably so, since RemoveFromMultiVariableDeclaration is documented as recording the end of the last variable specifically, but the first test should confirm it. The comparison itself is a small IsBefore helper on Line and Offset, so a list spread over several lines is handled the same way as one on a single line.

If GetParentMethodOrAccessor returns null there is no scope to search, and the method then answers true. That leaves the decision to the content check, as today, instead of passing null to the searcher. The list test comes first in CanLeaveDeclarationList, so an ordinary single declaration never triggers a search. In GetAvailability the new condition stands after the content check for the same reason: availability is probably evaluated often, and a search through a whole method should run only for a variable that is otherwise acceptable.

ApplyRefactoring gets the same test next to its null guards. The Apply handler looks up the active variable again from the element, so it does not carry over the earlier availability answer. Stopping before any text is built or written means a refused variable leaves the document as it was, and the error goes to the log in the same way as for a null document or variable. The comments on GetAvailability and on the Apply handler have to mention the new condition, because both spell out when the refactoring refuses.

One related effect stays outside this work. In "int a = i++, b = i++;" moving a after b swaps the order of the two increments, so the code compiles but the values change. Deciding that needs knowledge of side effects in arbitrary calls, and refusing every list whose initializers are not constants would take away many useful cases.

Tests should pin down that a is refused and b accepted in "int a = 1, b = a;", that a is accepted in "int a = 1, b = 2;", and that both variables of a two-variable for header are refused. A use of a inside a lambda in a later initializer should be refused too, and so should a list broken across lines. A further test should call Apply on a refused variable and check that the text is unchanged.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Each check returns None on failure, in this order: host version at least Visual Studio
         /// 2010, an active variable at the element, a valid selection and caret, and the compiler
-        /// options; only then is the final answer asked for.
+        /// options; only then come the content check and the check that the variable can leave its
+        /// declaration list.
         /// </summary>
         private RefactoringAvailability GetAvailability(CheckAvailabilityEventArgs ea)
         {
@@ -152,9 +153,10 @@
             if (!AreValidCompilerOptions(activeVariable))
                 return RefactoringAvailability.None;
 
-            // The last word goes to the content check registered under the provider name "Make
-            // Implicit".
-            if (CodeRush.Content.IsAvailable(rpMakeImplicit.ProviderName, activeVariable))
+            // The content check registered under the provider name "Make Implicit" goes first,
+            // because the list check may search the whole method for references.
+            if (CodeRush.Content.IsAvailable(rpMakeImplicit.ProviderName, activeVariable)
+                && CanLeaveDeclarationList(activeVariable))
                 return RefactoringAvailability.Active;
 
             return RefactoringAvailability.None;
@@ -347,6 +349,12 @@
                 return;
             }
 
+            if (!CanLeaveDeclarationList(variable))
+            {
+                Log.SendErrorWithStackTrace("Active Variable cannot be moved out of its declaration list.");
+                return;
+            }
+
             string makeImplicitVar = MakeImplicit(document, variable);
 
             bool replaceReferences = variable.Parent is ForEach &&
@@ -383,6 +391,47 @@
             }
 
             variableRange.RemoveAllBindings();
+        }
+
+        /// <summary>
+        /// False when declaring the variable after its list would break the code: inside a for
+        /// header, or when a later variable of the list uses it. In "int a = 1, b = a;" this gives
+        /// false for a and true for b. A variable outside a list always gives true.
+        /// </summary>
+        private static bool CanLeaveDeclarationList(Variable variable)
+        {
+            if (!variable.IsInDeclarationList)
+                return true;
+
+            // A for header has room for only one declaration.
+            if (variable.Parent is For)
+                return false;
+
+            var scope = variable.GetParentMethodOrAccessor();
+            if (scope == null)
+                return true;
+
+            SourcePoint variableEnd = variable.Range.End;
+            SourcePoint listEnd = variable.LastVariable.Range.End;
+            ReferenceSearcher referenceSearcher = new ReferenceSearcher();
+            LanguageElementCollection references = referenceSearcher.FindReferences(scope, variable);
+            for (int i = 0; i < references.Count; i++)
+            {
+                // References in the variable's own initializer move along with it.
+                SourcePoint start = references[i].Range.Start;
+                if (!IsBefore(start, variableEnd) && IsBefore(start, listEnd))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsBefore(SourcePoint point, SourcePoint other)
+        {
+            if (point.Line != other.Line)
+                return point.Line < other.Line;
+
+            return point.Offset < other.Offset;
         }
 
         /// <summary>
@@ -426,7 +475,8 @@
 
         /// <summary>
         /// Looks up the active variable again from the element; ApplyRefactoring logs and stops
-        /// when the document or variable is null.
+        /// when the document or variable is null, or when the variable cannot leave its declaration
+        /// list.
         /// </summary>
         private void rpMakeImplicit_Apply(object sender, ApplyRefactoringEventArgs ea)
         {
